When a change range takes over containers from another one, the update of the modification containers happens silently. Whoever triggers it cannot tell which keys are new, which had their container swapped for another, and, for a full replacement, which disappeared. The only way to find out is to copy the dictionary beforehand and compare it by hand. Please have the update itself tell its caller which keys it added, replaced or removed, for both the merge and the full replacement, mirror transactions included. What ends up stored must stay as it is today, and existing calls must keep working.

UpdateModificationContainers has two modes and returns void in both. With fullReplace it copies the incoming dictionary into ModificationContainers and rebuilds the record list. Without it, it walks newChanges and either overwrites the container under an existing key or adds a new entry. In each case the method knows, or could cheaply know, what happens to every key, and it throws that knowledge away.

The loss matters most on the merge path, because the two branches treat ModifiedRecords differently. A new key gets its record listed unless it is a mirror transaction, while an existing key gets a new container and the list is left alone, as the summary says. A caller that wants to react to overwritten keys has no signal at all. The full replacement is worse, since the previous dictionary is dropped from the field and keys that vanish leave no trace in the collection.

The natural place to answer the question is the method's return value. The sync code calls the merge as a plain statement, so going from void to a returned object keeps that call compiling with the same effect. The method is internal, so nothing outside the assembly's reach should depend on its signature; a call that passes it as a void delegate would be the exception, and I consider that unlikely but worth a quick search.

I prefer this to storing the last outcome in a field of the collection. The collection is marked Serializable, so another field would either join the serialized data or need the same NonSerialized treatment as the record list, and it would go stale as soon as Add or Remove ran. An object that belongs to one call has neither problem. I also reject a single boolean, because added and replaced keys call for different follow-up and the caller would still have to compare dictionaries to separate them.

The result is a small internal class, ModificationUpdateResult, with three lists of GlobalKey and a HasChanges property that is true when any of them has an entry. I keep keys rather than containers: for added and replaced keys the caller can look the container up in ModificationContainers right away, and for removed keys the result does not keep the discarded containers alive. Each key lands in at most one list.

I need a rule for what counts as replaced. On the merge path a key can come in with the very same ChangeContainer instance that is already stored, and the assignment then changes nothing. I compare by reference and leave such a key out. This avoids leaning on whatever equality ChangeContainer may define. The limit is that a container modified in place before the update is not reported, so the summary states that the same instance is not named.

Take a merge where the collection holds key A with container a1, and newChanges holds A with a2 and B with b1. Under the present lines the dictionary ends with A mapped to a2 and B mapped to b1, and the caller receives nothing. Under the new lines the dictionary ends identically, and the result has B in AddedKeys, A in ReplacedKeys and an empty RemovedKeys. If A arrives with a1 again, only B is named. If B is a mirror transaction it is still named, because the key is recorded before the IsMirrorTrans check, which only decides about the record list.

Now take a full replacement where the collection holds A with a1 and C with c1, and the incoming dictionary holds A with a1 and B with b1. Today C simply vanishes. With the change, B is reported as added, C as removed, and A is not mentioned because its instance is the same. Replacing with an equal set of the same instances gives a result whose HasChanges is false, which lets a caller skip follow-up work.

The order inside the full replacement needs care. The copy constructor is what rejects a null newChanges today, so I build the copy first and compare against that copy, which leaves the exception for a null argument as it is. The comparison then has to run before the field is assigned, otherwise both sides would be the same dictionary. RebuildModifiedRecords still runs last, on the new content.

There is one trap on the old side. ModificationContainers is a public field, and the client change range assigns it from a deserialized value through an `as` cast, so it can in principle be null. A full replacement works in that state today, because the old value is never read. My comparison reads it, so it treats null as an empty dictionary and reports every incoming key as added. The merge path already dereferences the field and fails on null, and I leave that behaviour alone.

For the merge I swap ContainsKey for TryGetValue, since I need the stored container for the reference check and this gets it in the same lookup. The assignment still runs even for an identical instance, so the dictionary operations stay what they are. I deliberately do not touch ModifiedRecords when a container is overwritten: the summary documents that behaviour, and changing it is a separate decision. The result at least tells a caller which keys to look at. Keys that the sync code removes afterwards through Remove are outside this result, because it covers one update call only.

Tests should pin down the two examples above, list by list, along with a mirror transaction that appears in AddedKeys but not in ModifiedRecords. They should also cover the same instance arriving twice in both modes, an empty newChanges in both modes, where the merge reports nothing and the full replacement reports every old key as removed, and a full replacement over a null ModificationContainers. Each test should also assert the resulting dictionary, so that the reporting cannot alter what is stored. The cost is one extra pass over the old and new keys on full replacement, which I accept because that path already copies the dictionary and rebuilds the list.

@@ -3,8 +3,9 @@
  * reader to its own dictionary of field values with before values. Its Add locks the record
  * through ChangeRangeAdapter before storing it. ModifiedRecordsCollection keeps change containers
  * by GlobalKey, plus a non-serialized list of the records that are not mirror transactions, so
- * that list must be rebuilt from the containers after deserialization. The two classes at the end
- * only hold fields.
+ * that list must be rebuilt from the containers after deserialization. ModificationUpdateResult
+ * names the keys that one update of those containers touched. The two classes at the end only hold
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         #endregion
     }
     
+    /// <summary>
+    /// Names the keys that one update of the modification containers touched. A key is in at most
+    /// one of the three lists, and mirror transactions are included.
+    /// </summary>
+    internal class ModificationUpdateResult
+    {
+        public readonly List<GlobalKey> AddedKeys = new List<GlobalKey>();
+
+        /// <summary>
+        /// Keys that were present before and now hold a different container instance.
+        /// </summary>
+        public readonly List<GlobalKey> ReplacedKeys = new List<GlobalKey>();
+
+        /// <summary>
+        /// Only a full replacement removes keys, so this stays empty after a merge.
+        /// </summary>
+        public readonly List<GlobalKey> RemovedKeys = new List<GlobalKey>();
+
+        public bool HasChanges => AddedKeys.Count > 0 || ReplacedKeys.Count > 0 || RemovedKeys.Count > 0;
+    }
+
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("[ModifiedRecordsCollection(Count={Count})]")]
     public class ModifiedRecordsCollection
@@ -177,26 +199,35 @@
         /// With fullReplace, the incoming dictionary is copied, so later edits to newChanges do not
         /// leak in. Otherwise it merges: for key A already present and key B new, A's container is
         /// overwritten without touching ModifiedRecords, while B is added and its record listed
-        /// unless it is a mirror transaction.
-        /// </summary>
-        internal void UpdateModificationContainers(Dictionary<GlobalKey, ChangeContainer> newChanges, bool fullReplace = false)
-        {
+        /// unless it is a mirror transaction. The result names the added, replaced and removed
+        /// keys; a key that keeps the very same container instance is not named.
+        /// </summary>
+        internal ModificationUpdateResult UpdateModificationContainers(Dictionary<GlobalKey, ChangeContainer> newChanges, bool fullReplace = false)
+        {
+            var result = new ModificationUpdateResult();
             if (fullReplace)
             {
-                this.ModificationContainers = new Dictionary<GlobalKey, ChangeContainer>(newChanges);
+                var replacement = new Dictionary<GlobalKey, ChangeContainer>(newChanges);
+                CollectReplacementChanges(this.ModificationContainers, replacement, result);
+                this.ModificationContainers = replacement;
                 this.RebuildModifiedRecords();
             }
             else
             {
                 foreach (var newChange in newChanges)
                 {
-                    if (this.ModificationContainers.ContainsKey(newChange.Key))
+                    if (this.ModificationContainers.TryGetValue(newChange.Key, out ChangeContainer current))
                     {
                         this.ModificationContainers[newChange.Key] = newChange.Value;
+                        if (!ReferenceEquals(current, newChange.Value))
+                        {
+                            result.ReplacedKeys.Add(newChange.Key);
+                        }
                     }
                     else
                     {
                         this.ModificationContainers.Add(newChange.Key, newChange.Value);
+                        result.AddedKeys.Add(newChange.Key);
                         if (!newChange.Value.Record.IsMirrorTrans)
                         {
                             this.ModifiedRecords.Add(newChange.Value.Record as StateTableReader);
@@ -204,6 +235,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -214,6 +247,28 @@
         {
             this.ModificationContainers.Clear();
             this.ClearModifiedRecords();
+        }
+
+        /// <summary>
+        /// Compares the containers before and after a full replacement. ModificationContainers is a
+        /// public field and may have been set to null; every incoming key then counts as added.
+        /// </summary>
+        private static void CollectReplacementChanges(Dictionary<GlobalKey, ChangeContainer> previous, Dictionary<GlobalKey, ChangeContainer> replacement, ModificationUpdateResult result)
+        {
+            previous = previous ?? new Dictionary<GlobalKey, ChangeContainer>();
+            foreach (var change in replacement)
+            {
+                if (!previous.TryGetValue(change.Key, out ChangeContainer current))
+                {
+                    result.AddedKeys.Add(change.Key);
+                }
+                else if (!ReferenceEquals(current, change.Value))
+                {
+                    result.ReplacedKeys.Add(change.Key);
+                }
+            }
+
+            result.RemovedKeys.AddRange(previous.Keys.Where(key => !replacement.ContainsKey(key)));
         }
     }
 
